Some parameter defaults turn into text differently from the limits beside them. The delay time default prints as "0" while its minimum, the same number, prints as "0.000". The ambient level default prints as "-30", yet stepping it up once and back down gives "-30.000". Anything that shows a default as plain text, or compares it as text, sees a difference where the numbers are equal. Every default should print with the same three decimals as its own minimum, maximum and step. No numeric value may change, and the comment describing the mixed forms should state the rule instead.

A decimal in .NET carries its scale, meaning how many digits the literal had after the point, and a plain ToString prints that many digits. The limits and steps around these defaults are all written with three decimals, such as AmbientLevelMin at -80.000M and AmbientLevelIncrement at 0.500M. Fourteen defaults are not. Most are bare whole numbers, like AmbientLevelDefault at -30M, and CeilingHeightDefault is 10.00M, with two decimals.

The comment above AmbientLevelDefault already describes this. It says that -30M prints as "-30" where -30.000M would print as "-30.000", and it names several other fields with the same trait. So the oddity is known, but it is written down as a fact to be aware of and not put right. I see no sign that the difference means anything: nothing about an ambient level or a room width calls for fewer digits in the default than in the limits.

The clearest cases are the defaults that equal one of their own limits. DelayTimeDefault is 0M and DelayTimeMin is 0.000M. They compare equal, yet in the invariant culture the first prints as "0" and the second as "0.000". MaxGainDefault at 20M against MaxGainMax at 20.000M behaves the same way, as do CompressorDelayTimeDefault and the two BMA360 off-attenuation defaults, which sit at their minimum of -100.

Stepping makes it visible in a second way. Decimal addition and subtraction give a result with the larger scale of the two operands. Start from AmbientLevelDefault as it stands, -30M, and add the 0.500M increment: the result is -29.500. Subtract the increment again and the result is -30.000, not -30. The value has returned to where it began, but its text has not, so a display that uses the plain conversion changes width after the first step and never gets its first form back.

With the default written as -30.000M, the same walk prints "-30.000", then "-29.500", then "-30.000". The start and the end now agree in text as well as in value. CeilingHeightDefault behaves alike: today it prints "10.00", goes to "10.010" after one 0.010M step and comes back as "10.000". Written as 10.000M it begins at "10.000" and returns to the same text.

The cause is only in how the literals are spelled, so I want to mend it there. The other way would be to have every reader format with a fixed pattern, such as three decimals always. That would work for display, but each place that turns a default into text would have to remember it, and a new one could forget. Giving the constants one consistent scale removes the trap for all of them at once.

I also consider going the other way and shortening the limits to match the bare defaults. That cannot be made uniform. The half-unit steps need one decimal and the 0.010M steps need two, so results would still pick up digits as soon as a value is stepped. Three decimals is what the limits and increments in these groups already use, so it is the form with the fewest literals to touch and the one that arithmetic with the increments naturally yields.

Numerically nothing moves. Decimal equality, ordering and hash codes ignore scale, so -40M and -40.000M are the same key in a dictionary and give the same answer in any range check. Clamping a value between DuckerAttenuationMin and DuckerAttenuationMax, or testing whether a setting is still at its default, gives what it gives today. The field names, their type and their static readonly form all stay, so code that reads them compiles unchanged.

What a caller can notice is the text. Code that calls ToString without a format, or with the general format and no precision, will get "100.000" for WidthDefault and HeightDefault where it gets "100" now, and "-24.000" for AuxTransmitGainDefault where it gets "-24". That is the purpose of the change. Code that uses a fixed format such as F1 sees no difference, because such a format already sets the digit count. Code that inspects the raw parts through decimal.GetBits would see the new scale too.

It still has to be checked whether some command builder writes a default into a payload by plain conversion. If one does, the receiver probably accepts the longer form already, since a limit, or any value that has been stepped once, comes out with three decimals today. The number sent is the same either way. I also know that other parts of the program reach nested types on this class, such as Constants.EDataType and Constants.EPayloadType, and those have nothing to do with these fields.

It matters that all fourteen are handled together. Mending only the ambient level would leave the same surprise in the other groups. RoomWidthDefault and RoomLengthDefault sit next to each other, as do the width and height defaults, and changing one of a pair would create a fresh mismatch where there is none now. The same goes for the Dante and non-Dante BMA360 attenuation defaults, which are both -100.

The comment on AmbientLevelDefault has to change with the values, because it would otherwise describe a literal that no longer exists and list fields whose scale is no longer different. I keep the useful part, that decimal remembers scale and that comparisons do not reveal it, and turn the rest into a rule: write three decimals, even for whole numbers. The reason belongs there too, since a later maintainer could easily see -30.000M as noise and trim it back to -30M.

A test should pin the scale and not only the value, because an ordinary equality assertion passes both before and after. The simplest form compares text in the invariant culture: DelayTimeDefault must print the same as DelayTimeMin, and MaxGainDefault the same as MaxGainMax. A broader one could walk the public static decimal fields by reflection and require that each prints exactly three digits after the point, which would also catch a future short literal.

Alongside that, a round trip is worth asserting for a few groups: the default plus its increment minus its increment should give the same text as the default. CTKSpeakerOutputGainDefault is a good sample. Today it prints "-12" at first and "-12.000" after the round trip; with the new literal both are "-12.000". Separate equality checks on the numbers, such as -12 and 15, confirm that only the spelling has moved. I do not think a runtime check in the class itself is justified, since these are fixed literals and a test covers them without adding work at startup.

@@ -63,13 +63,14 @@
         public static readonly decimal AmbientLevelMax = 0.000M;
         public static readonly decimal AmbientLevelMin = -80.000M;
         /// <summary>
-        /// Written as -30M, this value has scale 0. Decimal keeps scale, so ToString prints "-30"
-        /// where -30.000M prints "-30.000". The same holds for the other suffix-only literals, such
-        /// as WidthDefault 100M, MaxGainDefault 20M, RoomWidthDefault 15M and
-        /// DuckerAttenuationDefault -40M, and CeilingHeightDefault 10.00M prints two decimals.
-        /// Equality and ordering ignore scale.
-        /// </summary>
-        public static readonly decimal AmbientLevelDefault = -30M;
+        /// Decimal keeps the scale of its literal, so ToString prints -30M as "-30" but -30.000M as
+        /// "-30.000". Every limit, default and step in this file is therefore written with three
+        /// decimals, even whole numbers. That way a default prints like its own Min and Max, and
+        /// like the value reached by stepping up once and back down. Keep that form when changing a
+        /// literal: equality and ordering ignore scale, so comparing values will not reveal a
+        /// shorter one.
+        /// </summary>
+        public static readonly decimal AmbientLevelDefault = -30.000M;
         public static readonly decimal AmbientLevelIncrement = 0.500M;
 
         //FrequencyParameterCommand   
@@ -104,7 +105,7 @@
         /// DelayTime's Default equals its Min, 0, and whole-unit steps reach up to 5000.
         /// </summary>
         public static readonly decimal DelayTimeMin = 0.000M;
-        public static readonly decimal DelayTimeDefault = 0M;
+        public static readonly decimal DelayTimeDefault = 0.000M;
         public static readonly decimal DelayTimeIncrement = 1.000M;
 
         //VoiceActivityDetectionThresholdParameterCommand
@@ -138,12 +139,12 @@
         /// the other unchanged.
         /// </summary>
         public static readonly decimal WidthMin = 0.000M;
-        public static readonly decimal WidthDefault = 100M;
+        public static readonly decimal WidthDefault = 100.000M;
         public static readonly decimal WidthIncrement = 1.000M;
 
         public static readonly decimal HeightMax = 1000000.000M;
         public static readonly decimal HeightMin = 0.000M;
-        public static readonly decimal HeightDefault = 100M;
+        public static readonly decimal HeightDefault = 100.000M;
         public static readonly decimal HeightIncrement = 1.000M;
 
         //XParameterCommand,YParameterCommand
@@ -194,7 +195,7 @@
 
         public static readonly decimal MaxGainMax = 20.000M;
         public static readonly decimal MaxGainMin = -65.000M;
-        public static readonly decimal MaxGainDefault = 20M;
+        public static readonly decimal MaxGainDefault = 20.000M;
         public static readonly decimal MaxGainIncrement = 0.500M;
 
         public static readonly decimal RampRateMax = 50.000M;
@@ -220,7 +221,7 @@
         /// CeilingHeight cannot go below 7. Default 10 is 300 steps of 0.01 above Min.
         /// </summary>
         public static readonly decimal CeilingHeightMin = 7.000M;
-        public static readonly decimal CeilingHeightDefault = 10.00M;
+        public static readonly decimal CeilingHeightDefault = 10.000M;
         public static readonly decimal CeilingHeightIncrement = 0.010M;
 
         //PushToTalkThresholdParameterCommand
@@ -298,13 +299,13 @@
         /// of 0.01 above Min.
         /// </summary>
         public static readonly decimal RoomWidthMin = 5.000M;
-        public static readonly decimal RoomWidthDefault = 15M;
+        public static readonly decimal RoomWidthDefault = 15.000M;
         public static readonly decimal RoomWidthIncrement = 0.010M;
 
         //RoomLengthParameterCommand
         public static readonly decimal RoomLengthMax = 100.000M;
         public static readonly decimal RoomLengthMin = 5.000M;
-        public static readonly decimal RoomLengthDefault = 15M;
+        public static readonly decimal RoomLengthDefault = 15.000M;
         public static readonly decimal RoomLengthIncrement = 0.010M;
 
         //DuckerAttenuationParameterCommand
@@ -315,7 +316,7 @@
         /// Default -40 is 20 steps above Min.
         /// </summary>
         public static readonly decimal DuckerAttenuationMin = -60.000M;
-        public static readonly decimal DuckerAttenuationDefault = -40M;
+        public static readonly decimal DuckerAttenuationDefault = -40.000M;
         public static readonly decimal DuckerAttenuationIncrement = 1.000M;
 
         //AgcBlockGainParameterCommand
@@ -352,7 +353,7 @@
         /// MicDelayDelayTime 0 to 10 by 0.5, and DelayTime 0 to 5000 by 1. Each defaults to 0.
         /// </summary>
         public static readonly decimal CompressorDelayTimeMin = 0.000M;
-        public static readonly decimal CompressorDelayTimeDefault = 0M;
+        public static readonly decimal CompressorDelayTimeDefault = 0.000M;
         public static readonly decimal CompressorDelayTimeIncrement = 1.000M;
 
         //AudioSignalGeneratorAmplitudeParameterCommand
@@ -386,7 +387,7 @@
         /// <summary>
         /// AuxTransmitGainDefault -24 is (−24 − (−65)) / 0.5 = 82 half steps above Min.
         /// </summary>
-        public static readonly decimal AuxTransmitGainDefault = -24M;
+        public static readonly decimal AuxTransmitGainDefault = -24.000M;
         public static readonly decimal AuxTransmitGainIncrement = 0.500M;
 
         //HuddleCompressorGainParameterCommand
@@ -443,7 +444,7 @@
         /// BMA360MicrophoneOffAttenuation below repeats these limits in its own fields.
         /// </summary>
         public static readonly decimal BMA360DanteMicrophoneOffAttenuationMin = -100.000M;
-        public static readonly decimal BMA360DanteMicrophoneOffAttenuationDefault = -100M;
+        public static readonly decimal BMA360DanteMicrophoneOffAttenuationDefault = -100.000M;
         public static readonly decimal BMA360DanteMicrophoneOffAttenuationIncrement = 0.500M;
 
         //BMA360MicrophoneDelayDelayTimeParameterCommand
@@ -458,7 +459,7 @@
         //BMA360MicrophoneOffAttenuationLevelParameterCommand
         public static readonly decimal BMA360MicrophoneOffAttenuationMax = -12.000M;
         public static readonly decimal BMA360MicrophoneOffAttenuationMin = -100.000M;
-        public static readonly decimal BMA360MicrophoneOffAttenuationDefault = -100M;
+        public static readonly decimal BMA360MicrophoneOffAttenuationDefault = -100.000M;
         public static readonly decimal BMA360MicrophoneOffAttenuationIncrement = 0.500M;
 
         //CTK4SpeakerOutputGainParameterCommand
@@ -467,7 +468,7 @@
         /// <summary>
         /// CTKSpeakerOutputGainDefault -12 is 106 half steps above Min.
         /// </summary>
-        public static readonly decimal CTKSpeakerOutputGainDefault = -12M;
+        public static readonly decimal CTKSpeakerOutputGainDefault = -12.000M;
         public static readonly decimal CTKSpeakerOutputGainIncrement = 0.500M;
 
         //ZoneAttenuationParameterCommand
